Exports should get past a folder that exists but cannot be written to. Today, if the configured export folder or one of its sub-folders is already there but refuses new files, it is still picked, and the print fails at the final write even though the fallback locations might work. That is the failure the staged fallback is meant to prevent. Exports should land in the first location that really accepts a file. If none does, keep returning the folder chosen today, so the error still points there. Import folder selection must stay as it is, since reading needs no write access.

The class summary promises that Dir falls back in stages rather than letting a print die with UnauthorizedAccessException at the last step. The loop in FirstUsable does not keep that promise. Its only test is Directory.CreateDirectory, and the first candidate that gets through it is returned. CreateDirectory is happy with a folder that already exists, whatever its permissions, so a read-only share or a folder with a deny rule passes as usable. The exception then appears when the exporter writes its file, by which time the remaining candidates are out of play.

Take Dir("Einvoice") with Root set to D:\Shared\Prints, where the user may read but not create anything. If the Einvoice sub-folder is missing, CreateDirectory throws, the catch swallows it and the next candidate is tried, which is right. If D:\Shared\Prints\Einvoice already exists, the present code returns it and the write fails. With the new check, that folder refuses a trial file, the loop moves on, and if the second candidate is C:\Firm\Data\export the result is C:\Firm\Data\export\Einvoice. So today the fallback depends on whether somebody created the sub-folder earlier, which is an odd thing for it to hinge on.

The dependable way to learn whether a folder takes files is to put one there. Reading access rules would mean working out group membership, deny entries and share permissions, and would still miss a read-only medium. I therefore open a randomly named file with FileMode.CreateNew and FileOptions.DeleteOnClose: it cannot overwrite anything, and it goes away when the stream is disposed. I use FileStream directly because this class has its own File method, which the exporters call, and that name hides System.IO.File here.

The trial cannot simply become part of FirstUsable for everybody. ImportPaths calls the same method with its own candidates, and a folder that is only read from is perfectly good when it is read-only. Testing it for writing would silently send imports elsewhere. So the stricter rule is an optional argument that is off by default, and only Dir switches it on. The two-argument call still compiles and still takes the first candidate that can be created.

The next question is what to return when no candidate accepts a file. Dropping straight through to AppContext.BaseDirectory would be a step backwards: the user would see a write error about the install folder when the folder they configured is the one that needs attention. I remember the first candidate that could at least be created and return that, which is exactly the one chosen today. The app folder stays as the answer when nothing can be created at all.

The check has limits. The trial file is empty, so a full disk can still pass it and fail later. It also says nothing about a particular target file that already exists and is locked. Permissions could change between the check and the real write as well. None of those is the case at hand, and the comment on the final return keeps saying that a caller can still meet a write failure.

Callers will notice that Dir may now answer with a different folder than before, but only when the earlier one refuses new files. The folder shown as current for exports and the starting folder of the bulk print dialog both come from Dir(), so they follow along. Because the sub-folder itself is what gets tested, Dir("GSTR1") and Dir() can land under different roots if only one of them is locked down. I think that is correct, since each answer is about where that file can go. Each call also costs one brief file creation, which is small beside producing an export.

Tests should pin down four things. An existing folder that denies new files is skipped by Dir in favour of the next candidate. The same folder is still returned by FirstUsable when the new argument is left out. When every candidate refuses files, the first one that could be created comes back. And a writable folder is returned with no trial file left behind in it.

@@ -13,6 +13,7 @@
 ///
 /// Neither location is ever guaranteed writable, so <see cref="Dir"/> falls back in stages
 /// rather than letting a print fail with UnauthorizedAccessException at the critical last step.
+/// A folder that exists but refuses new files is passed over just like one that cannot be made.
 /// </summary>
 public static class ExportPaths
 {
@@ -22,9 +23,15 @@
     /// First of <paramref name="candidates"/> that can be created, with
     /// <paramref name="subFolder"/> appended (skipped when null/empty); the app folder itself is
     /// the last resort.  Any failure to create a candidate moves on to the next one.
+    ///
+    /// With <paramref name="mustWrite"/> a candidate must also accept a new file.  When none does,
+    /// the first one that could be created is returned, so the write error names that folder.
+    /// Callers that only read from the folder leave it off.
     /// </summary>
-    internal static string FirstUsable(IEnumerable<string?> candidates, string? subFolder)
+    internal static string FirstUsable(IEnumerable<string?> candidates, string? subFolder,
+                                       bool mustWrite = false)
     {
+        string? firstMade = null;
         // Distinct drops repeats, so when the setting is blank and Root equals Default the same
         // folder is not tried twice.
         foreach (var c in candidates.Distinct())
@@ -32,15 +39,34 @@
             // Callers pass non-null candidates only; the null-forgiving operator relies on that
             // rule.
             var dest = string.IsNullOrEmpty(subFolder) ? c! : Path.Combine(c!, subFolder);
-            // CreateDirectory succeeds on an existing folder, so this doubles as the check that
-            // the path can be made; a path that is illegal, denied or on a missing drive throws
-            // and moves on.
-            try { Directory.CreateDirectory(dest); return dest; }
-            catch { /* try the next one */ }
+            // A path that is illegal, denied or on a missing drive throws and moves on.
+            // CreateDirectory also succeeds on an existing folder that denies new files, so it
+            // says nothing about writing.
+            try { Directory.CreateDirectory(dest); }
+            catch { continue; /* try the next one */ }
+
+            if (!mustWrite || AcceptsFiles(dest)) return dest;
+            firstMade ??= dest;
         }
-        // Returned without any test, so a caller can still hit a write failure if the install
-        // folder is read-only too.
-        return AppContext.BaseDirectory;
+        // Neither of these is known to take files, so a caller can still hit a write failure.
+        return firstMade ?? AppContext.BaseDirectory;
+    }
+
+    /// <summary>
+    /// True when a new file can be created in <paramref name="dir"/>.  Tried with an empty file
+    /// that is removed again on close; a full disk is not detected.
+    /// </summary>
+    private static bool AcceptsFiles(string dir)
+    {
+        var probe = Path.Combine(dir, "~" + Path.GetRandomFileName());
+        try
+        {
+            // FileStream, because File means this class's own method here.
+            using var fs = new FileStream(probe, FileMode.CreateNew, FileAccess.Write,
+                                          FileShare.None, 1, FileOptions.DeleteOnClose);
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary><c>export</c> sub-folder of the database folder (install folder's <c>prints</c> when no database is open).</summary>
@@ -64,7 +90,7 @@
 
     /// <summary>Resolves (and creates) <see cref="Root"/> plus an optional subfolder; falls back as described above.</summary>
     public static string Dir(string? subFolder = null)
-        => FirstUsable(new[] { Root, Default, LastResort }, subFolder);
+        => FirstUsable(new[] { Root, Default, LastResort }, subFolder, mustWrite: true);
 
     /// <summary>
     /// Creates the folder but not the file; the name is not checked for invalid characters.
